The free camera's checks cover only part of what a user can do with it. Forward, up and down are pressed, but never backward or sideways. Up and down are judged by height alone, so a camera that drifts off at an angle still passes. Dragging is checked only left to right, and nothing says it keeps the camera in place or needs the right button. Please cover all of this, including movement after the view has turned, and check that a reopened replay starts at the death view again. Keep every existing check.

The camera test presses W, E and Q, and it looks at each in a different way. For W it takes the direction of the movement and compares it with `camera.forward` through a dot product above 0.999. For E and Q it only reads the `y` component and asks for more than 1 or less than -1. That difference is the first weakness: the vertical keys get a much weaker check than the forward key right above them.

An example shows how much slips through. Suppose E moves the camera by (0, 3, 3), half up and half forward, as it would if the key followed the tilted view instead of the world's vertical. Today `y` is 3, which is above 1, so the check passes. If I also compare the normalized movement with `Vector3.up`, the dot product is about 0.707, well below 0.999, and the test fails as it should. The height check can stay in place beside it, because it still pins down how far the key carries the camera.

The second weakness is the drag. Ten mouse units have to give 42 degrees, but only the `y` Euler angle is compared. A sideways drag that also tips the view by 5 degrees gives 42 for yaw and passes. Comparing the `x` angle in the same step, with an expected 0, catches that 5 immediately. So I want one check that always looks at yaw and pitch together, `AssertTurned`, which takes the rotation from before and the two expected angles.

Vertical dragging has no direct expectation at all. It is used by `AimAt`, which divides the pitch difference by 4.2 and negates it, so a wrong sign there would probably show up only as a wrong tooltip. The same arithmetic gives me the number to state outright: five units upward should change pitch by minus 21 degrees, since a positive `x` Euler angle tilts the camera down. I write 42 and -21 as plain numbers, because expectations computed from the same factor would be harder to read.

The new drag test therefore runs three steps from the death view. Moving the mouse by (10, 5) with no button held must leave both angles at 0. Dragging by (0, 5) must give yaw 0 and pitch -21. Dragging then by (10, -5) must give yaw 42 and pitch back at 0, which also shows that one drag can turn both axes and that the downward direction is symmetric. At the end the camera must still be where it started, since turning is not supposed to carry it anywhere.

I keep the vertical drag at five units upward on purpose. The death view looks down on the scene, so an upward drag moves the pitch away from straight down. A large downward drag could run into whatever limit the camera has near the vertical, and I have no number for such a limit, so I do not want a test that depends on one by accident.

Then there are the missing keys. S, A and D belong with W, and the natural expectation is that they follow the view: S against `camera.forward`, D along the camera's right and A against it. Each pair should also cancel out, so after W and S, and again after D and A, the camera should be back at its starting point. That return check says that opposite keys cover equal distances without my having to state a speed in units.

It matters that this holds after turning too. A camera that moved along a direction fixed at opening would pass every W check made from the untouched death view. So the same sequence runs twice, once from the opening view and once after a drag of (10, 5), when the view has turned by 42 degrees and risen by 21. The sequence goes in a helper, `AssertMoveKeysFollowTheView`, which reads the forward and right directions afresh each time.

For the direction itself I add `MoveAlong`, which wraps the existing `Move`, applies the 0.999 threshold already used for W and checks that the rotation did not change on the way. It returns the movement, so the E and Q lines can keep their height checks on the result. I considered putting the direction into `Move` itself, but some of its other callers only want a distance, and giving them a direction argument would blur what they are testing.

Positions need a tolerance. `Move` waits 60 ticks for the camera to come to rest, which suggests that it glides a little after the key is released, and going out and back adds small float errors. An exact `Vector3` comparison would be fragile there, so `AssertCameraAt` accepts a difference below 0.01 units. That is far smaller than the movement of more than one unit that E must produce in half a second, so a key that really failed to return the camera would not hide inside it.

The drag is written out twice today, press, move, 30 ticks, release, one tick, once in the camera test and once in `AimAt`. The new tests need it several more times, so I pull it into a `Drag` helper and use it in both existing places with the same order and the same tick counts. `AimAt` keeps its angle computation and the comment that explains the division and the sign. The step without a button cannot go through `Drag`, so it calls `MoveMouse` and `Tick` directly.

The last case is reopening. R is documented as restoring position, rotation and speed, but closing and opening the replay is another way a user expects to get a fresh view. The test remembers the position and rotation at opening, moves with D, drags by (10, 5), presses F1 twice and compares both. It has to fetch the free camera again afterwards, because the first one is probably destroyed when the replay closes. I leave the movement speed after reopening alone, since I have no clear rule for it.

I choose separate tests over extending the existing camera test. That one already runs W, E, Q, scrolling, dragging and R in a row, and each step depends on where the previous one left the camera. New steps in the middle would shift all the later ones, and a failure in a sideways key would stop the run before R is ever tried. With one job per test, the name of a failing test already says what broke.

What these tests should pin down is behaviour a user would notice: keys follow the current view, vertical keys stay vertical, the mouse turns the camera only with the right button and only in place, and reopening starts over. If one of the new expectations turns out not to hold, that is a finding about the camera and should be looked at there, not solved by widening the thresholds. Nothing outside the tests has to change, and every value checked now is still checked at the same precision.

@@ -290,8 +290,8 @@
         // down by more than one unit in half a second.
         Vector3 forward = Move(KeyCode.W);
         Assert.True(Vector3.Dot(forward.normalized, camera.forward) > 0.999f);
-        Assert.True(Move(KeyCode.E).y > 1f);
-        Assert.True(Move(KeyCode.Q).y < -1f);
+        Assert.True(MoveAlong(KeyCode.E, Vector3.up).y > 1f);
+        Assert.True(MoveAlong(KeyCode.Q, Vector3.up * -1f).y < -1f);
         // One scroll step raises camera speed by 15%, so the same W hold now covers 1.15 times the
         // distance.
         EngineLoop.Scroll(1f);
@@ -300,12 +300,8 @@
 
         // Dragging with the right button turns the camera 4.2 degrees per mouse unit: 10 units
         // give 42 degrees of yaw.
-        EngineLoop.PressMouseButton(1);
-        EngineLoop.MoveMouse(10f, 0f);
-        Game.Tick(30);
-        EngineLoop.ReleaseMouseButton(1);
-        Game.Tick(1);
-        Assert.Equal(42f, Mathf.DeltaAngle(deathLook.eulerAngles.y, camera.eulerAngles.y), 2);
+        Drag(10f, 0f);
+        AssertTurned(deathLook, 42f, 0f);
 
         // R restores the position, the rotation and the speed, so the next W move matches the
         // first again.
@@ -313,6 +309,39 @@
         Assert.Equal(deathView, camera.position);
         Assert.True(Vector3.Angle(deathLook * Vector3.forward, camera.forward) < 0.01f);
         Assert.Equal(forward.magnitude, Move(KeyCode.W).magnitude, 3);
+        AssertNoUnityErrors();
+    }
+
+    [Fact]
+    public void TheMoveKeysFollowTheViewAlsoAfterTheCameraTurned()
+    {
+        DieAndOpenReplay();
+        AssertMoveKeysFollowTheView();
+        // A camera that kept moving along the directions of the death view would fail only here.
+        Drag(10f, 5f);
+        AssertMoveKeysFollowTheView();
+        AssertNoUnityErrors();
+    }
+
+    [Fact]
+    public void DraggingTurnsTheViewInPlaceAndOnlyWithTheRightButton()
+    {
+        DieAndOpenReplay();
+        Vector3 deathView = FreeCamera().transform.position;
+        Quaternion deathLook = FreeCamera().transform.rotation;
+
+        // Without the button, the mouse leaves the view alone.
+        EngineLoop.MoveMouse(10f, 5f);
+        Game.Tick(30);
+        AssertTurned(deathLook, 0f, 0f);
+
+        // 5 units up raise the view by 21 degrees, which is a negative x Euler angle. The second
+        // drag takes the tilt back and turns sideways at the same time.
+        Drag(0f, 5f);
+        AssertTurned(deathLook, 0f, -21f);
+        Drag(10f, -5f);
+        AssertTurned(deathLook, 42f, 0f);
+        AssertCameraAt(deathView);
         AssertNoUnityErrors();
     }
 
@@ -412,6 +441,23 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.DoesNotContain("LEGEND", ScreenTexts());
         Assert.DoesNotContain("DEATH ANALYSIS", ScreenTexts());
+    }
+
+    [Fact]
+    public void ReopeningPutsTheCameraBackAtTheDeathView()
+    {
+        DieAndOpenReplay();
+        Vector3 deathView = FreeCamera().transform.position;
+        Quaternion deathLook = FreeCamera().transform.rotation;
+        Move(KeyCode.D);
+        Drag(10f, 5f);
+
+        // The first F1 closes the replay, the second opens it again.
+        Tap(KeyCode.F1);
+        Tap(KeyCode.F1);
+        AssertCameraAt(deathView);
+        AssertTurned(deathLook, 0f, 0f);
+        AssertNoUnityErrors();
     }
 
     [Fact]
@@ -504,6 +550,51 @@
         }
     }
 
+    // W and S move along the view, D and A to its sides, and each pair leads back to where it started.
+    private static void AssertMoveKeysFollowTheView()
+    {
+        Transform camera = FreeCamera().transform;
+        Vector3 start = camera.position;
+        Vector3 right = camera.rotation * new Vector3(1f, 0f, 0f);
+        MoveAlong(KeyCode.W, camera.forward);
+        MoveAlong(KeyCode.S, camera.forward * -1f);
+        AssertCameraAt(start);
+        MoveAlong(KeyCode.D, right);
+        MoveAlong(KeyCode.A, right * -1f);
+        AssertCameraAt(start);
+    }
+
+    // Like `Move`, and checks that the camera went in that world direction without turning.
+    private static Vector3 MoveAlong(KeyCode key, Vector3 direction)
+    {
+        Quaternion look = FreeCamera().transform.rotation;
+        Vector3 moved = Move(key);
+        Assert.True(Vector3.Dot(moved.normalized, direction) > 0.999f);
+        AssertTurned(look, 0f, 0f);
+        return moved;
+    }
+
+    // Both angles in degrees; a negative pitch means that the view went up.
+    private static void AssertTurned(Quaternion from, float yaw, float pitch)
+    {
+        Vector3 now = FreeCamera().transform.eulerAngles;
+        Assert.Equal(yaw, Mathf.DeltaAngle(from.eulerAngles.y, now.y), 2);
+        Assert.Equal(pitch, Mathf.DeltaAngle(from.eulerAngles.x, now.x), 2);
+    }
+
+    // With a small tolerance, since the way out and back adds up float errors.
+    private static void AssertCameraAt(Vector3 position) => Assert.True((FreeCamera().transform.position - position).magnitude < 0.01f);
+
+    // The user holds the right mouse button, moves the mouse by that many units and lets go.
+    private static void Drag(float x, float y)
+    {
+        EngineLoop.PressMouseButton(1);
+        EngineLoop.MoveMouse(x, y);
+        Game.Tick(30);
+        EngineLoop.ReleaseMouseButton(1);
+        Game.Tick(1);
+    }
+
     // Holds the key half a second, lets the camera come to rest and returns how far it went.
     private static Vector3 Move(KeyCode key)
     {
@@ -525,13 +616,9 @@
         // angle tilts the camera down.
         float yaw = Mathf.Atan2(look.x, look.z) * Mathf.Rad2Deg;
         float pitch = -Mathf.Asin(look.y) * Mathf.Rad2Deg;
-        EngineLoop.PressMouseButton(1);
         // `DeltaAngle` takes the short way round, and dividing by 4.2 turns degrees into mouse
         // units. Vertical mouse movement is negated to match the pitch sign.
-        EngineLoop.MoveMouse(Mathf.DeltaAngle(camera.eulerAngles.y, yaw) / 4.2f, -Mathf.DeltaAngle(camera.eulerAngles.x, pitch) / 4.2f);
-        Game.Tick(30);
-        EngineLoop.ReleaseMouseButton(1);
-        Game.Tick(1);
+        Drag(Mathf.DeltaAngle(camera.eulerAngles.y, yaw) / 4.2f, -Mathf.DeltaAngle(camera.eulerAngles.x, pitch) / 4.2f);
     }
 
     /// <summary>
